When a warning box cannot be shown over its owner window, only OK tries again without an owner. The other dialogs give up at once, so the user is never asked and the caller gets a fixed answer; for No, that answer reads as if the user had agreed. Every dialog in MB should still reach the user when the owner window cannot host it, with the same buttons, icon and default button. A failure should be logged, and the present failure result returned, only when the ownerless box fails too. Existing calls must keep working unchanged.

The dialogs in MB do not treat a failing owner window alike. OK makes one attempt with wnd, and if that throws it makes a second attempt with the MessageBox.Show overload that takes no owner. Only when the second attempt throws as well does it write "@E25.001" and return MessageBoxResult.None. Yes, No, OkCancel, OkWarning and YesNoCancel each make the owner-bound call and go straight to their catch block. The comment in OkWarning even says so: there is no ownerless retry as in OK.

That is the wrong way round. OK and OkWarning only tell the user something, so a lost box costs a message. Yes and No ask a question, and when the box is lost the method answers it for the user. In Yes the answer is false, which at least skips the guarded action. In No it is also false, and the comment there admits that callers read this as 'Yes' or no answer. A user who would have clicked No is therefore treated as someone who did not object.

A concrete case is No(null, "Overwrite?", "Save"). WPF rejects a null owner with an exception, so under the present lines the catch logs "@E25.003" and the method returns false without anything appearing on screen. With the retry, the first attempt throws in the same way, the ownerless box appears with No as the default button, and pressing Enter gives MessageBoxResult.No, so the method returns true. If the user clicks Yes instead, it returns false, and this time false is a real answer.

The same call on Yes shows the other side. Today Yes(null, "Continue?", "Trace") logs "@E25.002" and returns false whatever the user wanted. Afterwards the user sees the question, and clicking Yes, or pressing Enter on the default button, returns true. A window that belongs to another thread probably fails in the same place, because WPF checks thread access when it reads the owner's handle, and it would then get the same second chance.

I could copy OK's nested try into the five other methods, but that would mean six copies of the same two-step attempt, each with its own chance to drift in icon or default button. I prefer to put the two attempts in one private method, ShowWithFallback, and have all six dialogs call it. The buttons and the default result vary between dialogs, so they are parameters. The icon is MessageBoxImage.Warning in every one of these calls, so it stays inside the method.

ShowWithFallback does not catch the second failure. Each dialog has its own log code and its own idea of what a failure should return, so the exception has to reach the public method, where the existing catch deals with it. This also flattens OK: its inner catch becomes the ordinary one, still writing "@E25.001" with the message and stack trace of the second exception, and still returning MessageBoxResult.None. Its recorded stack trace gains a frame for the new method, which is harmless.

The default button needs some care. Yes passes MessageBoxResult.Yes and No passes MessageBoxResult.No, and both attempts must use the same value, or Enter would mean something different in the ownerless box. OkCancel, OkWarning and YesNoCancel pass no default today. I give them MessageBoxResult.None, the value OK already uses; it is the zero value and leaves the first button as the default, as the shorter overload does.

There is one visible change in the log. For the five dialogs that did not retry, an owner failure is recorded today even though the user sees nothing. Once the ownerless box succeeds, nothing is written, and if both attempts fail, the entry describes the second failure rather than the first. OK already works like that, and I think it is right: the log then marks the cases where the user was really not reached. An ownerless box is also not tied to the window the caller named, so it may not block that window, but that is still better than an answer nobody gave.

The catch in ShowWithFallback is as broad as the one in OK, so in theory an exception raised after the first box had been on screen would show the question twice. I expect the failure to come almost always from resolving the owner, before anything is drawn, and being asked twice does less harm than not being asked. The public signatures stay as they are, so callers need no change.

A test has to drive real message boxes, so it probably belongs in UI automation or a manual check. It should pin that a null owner produces a visible box for each of the six dialogs, that No then returns true when No is clicked, that Enter in Yes returns true, and that no log entry appears when the ownerless box succeeds. With a valid owner, the box should still open over that window, and only once.

@@ -10,27 +10,39 @@
         ///<summary> Echo box 'Ok' with description and window handle </summary>
         public static MessageBoxResult OK(Window wnd, string message, string caption)
         {
-            // Unlike OkWarning, a failure with the owner window is retried before logging.
             try
             {
-                return MessageBox.Show(wnd, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
+                return ShowWithFallback(wnd, message, caption, MessageBoxButton.OK, MessageBoxResult.None);
+            }
+            catch (Exception e)
+            {
+                // Both the owner-bound and the ownerless dialog failed, so the message is
+                // logged and the user never sees it.
+                Log.Write(true, "@E25.001", $"{caption}: {message}\r\n{e.Message}\r\n'{e.StackTrace}'");
+            }
+            return MessageBoxResult.None;
+        }
+
+
+        /// <summary> Shows a warning box over the owner window, or without an owner if that fails </summary>
+        /// <remarks> Throws only when both attempts fail; the calling method logs that and picks its own result. </remarks>
+        /// <param name="wnd"> Window Handle </param>
+        /// <param name="message"> Message Box Text </param>
+        /// <param name="caption"> TitleBox Text </param>
+        /// <param name="button"> Buttons to show </param>
+        /// <param name="defaultResult"> Result of the default button, 'None' for the first button </param>
+        private static MessageBoxResult ShowWithFallback(Window wnd, string message, string caption, MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            try
+            {
+                return MessageBox.Show(wnd, message, caption, button, MessageBoxImage.Warning, defaultResult);
             }
             catch (Exception)
             {
                 // Falls back to a dialog with no owner, so the message can still appear when the
                 // owner window cannot host it.
-                try
-                {
-                    return MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
-                }
-                catch (Exception e2)
-                {
-                    // Both the owner-bound and the ownerless dialog failed, so the message is
-                    // logged and the user never sees it.
-                    Log.Write(true, "@E25.001", $"{caption}: {message}\r\n{e2.Message}\r\n'{e2.StackTrace}'");
-                }
+                return MessageBox.Show(message, caption, button, MessageBoxImage.Warning, defaultResult);
             }
-            return MessageBoxResult.None;
         }
 
 
@@ -44,13 +56,14 @@
             try
             {
                 // Yes is the default button, so pressing Enter confirms.
-                return MessageBox.Show(wnd, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.Yes;
+                return ShowWithFallback(wnd, message, caption, MessageBoxButton.YesNo, MessageBoxResult.Yes) == MessageBoxResult.Yes;
             }
             catch (Exception e)
             {
                 Log.Write(true, "@E25.002", $"{caption}: {message}\r\n{e.Message}\r\n'{e.StackTrace}'");
             }
-            // A failed dialog counts as not confirmed, so the action guarded by 'Yes' is skipped.
+            // A dialog that failed with and without the owner counts as not confirmed, so the
+            // action guarded by 'Yes' is skipped.
             return false;
         }
 
@@ -65,14 +78,14 @@
             try
             {
                 // No is the default button, so pressing Enter returns true.
-                return MessageBox.Show(wnd, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No;
+                return ShowWithFallback(wnd, message, caption, MessageBoxButton.YesNo, MessageBoxResult.No) == MessageBoxResult.No;
             }
             catch (Exception e)
             {
                 Log.Write(true, "@E25.003", $"{caption}: {message}\r\n{e.Message}\r\n'{e.StackTrace}'");
             }
-            // A failed dialog also returns false here, which callers read as 'Yes' or no answer,
-            // not as 'No'.
+            // A dialog that failed with and without the owner also returns false here, which
+            // callers read as 'Yes' or no answer, not as 'No'.
             return false;
         }
 
@@ -88,7 +101,7 @@
             {
                 // Closing the box with Escape or the close button gives Cancel, which returns
                 // false.
-                return MessageBox.Show(wnd, message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+                return ShowWithFallback(wnd, message, caption, MessageBoxButton.OKCancel, MessageBoxResult.None) == MessageBoxResult.OK;
             }
             catch (Exception e)
             {
@@ -106,10 +119,10 @@
         /// <param name="caption"> TitleBox Text </param>
         public static void OkWarning(Window wnd, string message, string caption)
         {
-            // Failures are only logged here; there is no ownerless retry as in OK.
+            // Same dialog as OK, for callers that do not need the result.
             try
             {
-                _ = MessageBox.Show(wnd, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                _ = ShowWithFallback(wnd, message, caption, MessageBoxButton.OK, MessageBoxResult.None);
             }
             catch (Exception e)
             {
@@ -127,7 +140,7 @@
         {
             try
             {
-                return MessageBox.Show(wnd, message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                return ShowWithFallback(wnd, message, caption, MessageBoxButton.YesNoCancel, MessageBoxResult.None);
             }
             catch (Exception e)
             {
